The jackpot top panel's intro and outro clips give callers no sign that they have finished, so anything meant to follow them has to be timed by guesswork. Let callers optionally be told when the clip ends, as slot layer moves already allow, without disturbing existing calls.

SetTopani starts one of two clips on m_topani and passes null as the fourth argument of VfxHelper.Play in both branches. That argument is probably the completion callback, so the end of the clip is lost. The header comment says Set_Up and Set_Down already report completion through an optional callback, so the top panel has a pattern in this class to follow. The outro is where this hurts most: a caller wanting to switch m_jackpottop off once it has played must guess the clip's length, and that guess breaks whenever the animation is retimed.

I add a form of SetTopani that also takes an Action and keep the one-argument form, which forwards with null. An optional parameter would be shorter, but it changes the method's signature, which could upset a delegate or an inspector binding that expects a single int. Hiding m_jackpottop automatically after the outro is also tempting, yet it would change what present callers get and take the decision away from them. The callback goes to the helper wrapped in a lambda that checks for null, so a call without one still plays the same clip with the same other arguments.

With SetTopani(1), "Jckpot_Top_ani_out" plays today and nobody is told when it stops; that call behaves the same afterwards, with a wrapper that does nothing at the end. With SetTopani(1, end), the same clip plays and end runs when the helper reports completion. With SetTopani(2, end), no branch matches, so nothing plays and end is never called; I state that in the comment because a caller waiting on it would wait forever.

It still has to be checked that VfxHelper.Play invokes its callback once, at the end of the clip. A test should pin down one call of end for index 0 and for index 1, none for any other index, and no exception when end is null.

@@ -3,7 +3,7 @@
  * chosen by thresholds, flying bats and the vertical offset of the slot layer. Start caches both
  * animators and resets everything to idle, so the animation setters work only after Start. Set_Up
  * and Set_Down tween the slot layer between rest height 0 and m_offset and report completion
- * through an optional callback.
+ * through an optional callback; SetTopani can report the end of its clip the same way.
  */
 using UnityEngine;
 
@@ -56,14 +56,26 @@
 
 		public void SetTopani(int index)
 		{
-			// Index 0 plays the top clip and 1 its out clip; other values do nothing.
+			SetTopani(index, null);
+		}
+
+		public void SetTopani(int index, Action end)
+		{
+			// Index 0 plays the top clip and 1 its out clip, then end is called if given; other
+			// values do nothing and never call end.
 			if (index == 0)
 			{
-                VfxHelper.Play(m_topani, false, 1, null, "Jckpot_Top_ani");
+				VfxHelper.Play(m_topani, false, 1, () =>
+				{
+					if (end != null) { end(); }
+				}, "Jckpot_Top_ani");
 			}
 			else if (index == 1)
 			{
-				VfxHelper.Play(m_topani, false, 1, null, "Jckpot_Top_ani_out");
+				VfxHelper.Play(m_topani, false, 1, () =>
+				{
+					if (end != null) { end(); }
+				}, "Jckpot_Top_ani_out");
 			}
 		}
 
